The transactional Insert overloads and the transactional Update each spell out for themselves what happens when the procedure gives back no row: roll back the caller's transaction, then throw. With three copies, a later change to that failure rule can easily miss one. The rule should be stated once and hold for all three, with results, exceptions and Id copying exactly as callers get them today.

Three transactional methods share one failure rule. The plain Insert, the ref Insert and Update each call their procedure, test the result for null, call transaction.Rollback() and throw ArgumentNullException with "data". The ref Insert also states it the other way round: it tests for not null, copies the Id, and puts the rollback in an else branch, so a reader has to work out that it matches its neighbour. It repeats the SP_Expense_Insert call with all its positional arguments too, and that list would have to be kept in step by hand.

I put the rule in one private method, EnsureRowReturned, which takes the procedure's result and the transaction. It either hands the result back or rolls back and throws. The plain Insert and Update become a single return through it. The ref Insert needs no check of its own: it can call the plain transactional Insert and then copy the Id, because that call only returns when there is a row. Passing entity without the ref keyword binds to the plain overload, so there is no recursion.

I considered having only the ref Insert delegate and leaving Update alone, but that still leaves two copies of the rollback and throw. Going the other way, with the plain Insert calling the ref one, would be wrong: it would write the new Id into an entity whose caller never asked for that. A generic method for any row type is more than these three uses need, so the helper stays typed to Expense and private.

Take an entity with Id 0 passed by ref, where the procedure returns a row with Id 7. Today result is not null, entity.Id becomes 7 and the row is returned. Afterwards the plain Insert returns that same row, entity.Id becomes 7 and the row is returned. If the procedure returns null, today the else branch rolls back and throws, leaving Id at 0. Afterwards EnsureRowReturned rolls back and throws inside the inner call, so the assignment is never reached and Id is still 0. For Update, a null result ends in the same rollback and exception, and a row is passed through untouched.

The order matters: the rollback comes before the throw, so if Rollback itself fails, its own exception still surfaces, as it does now. The one difference is an extra frame or two in the stack trace, and the exception type and the "data" parameter name are unchanged. The warning that a rollback also undoes earlier work in the transaction belongs with the shared method, since it is equally true of Update. Tests should pin down, for each of the three methods, that a null result ends the transaction and throws ArgumentNullException, that the ref Insert sets the Id only on success, and that the plain Insert leaves its argument's Id alone.

@@ -101,30 +101,14 @@
         }
         public static Expense Insert(Expense entity, SqlConnection con, SqlTransaction transaction)
         {
-            var result = Procedures.SP_Expense_Insert(con, transaction, entity.Date, entity.Amount, entity.Description, entity.AccountChartId, entity.Number);
-            // Rolling back before throwing ends the caller's transaction, so work done earlier in
-            // it is undone as well.
-            if (result == null)
-            {
-                transaction.Rollback();
-                throw new ArgumentNullException("data");
-            }
-            return result;
+            return EnsureRowReturned(Procedures.SP_Expense_Insert(con, transaction, entity.Date, entity.Amount, entity.Description, entity.AccountChartId, entity.Number), transaction);
         }
         public static Expense Insert(ref Expense entity, SqlConnection con, SqlTransaction transaction)
         {
-            var result = Procedures.SP_Expense_Insert(con, transaction, entity.Date, entity.Amount, entity.Description, entity.AccountChartId, entity.Number);
-            if (result != null)
-            {
-                entity.Id = result.Id;
-            }
-            else
-            {
-                // Same rollback-then-throw path as the non-ref overload; the caller's entity only
-                // receives an Id when the insert returned a row.
-                transaction.Rollback();
-                throw new ArgumentNullException("data");
-            }
+            // The non-ref overload throws when no row comes back, so the caller's entity only
+            // receives an Id when the insert returned a row.
+            var result = Insert(entity, con, transaction);
+            entity.Id = result.Id;
             return result;
         }
         /// <summary>
@@ -192,7 +176,14 @@
         }
         public static Expense Update(Expense entity, SqlConnection con, SqlTransaction transaction)
         {
-            var result = Procedures.SP_Expense_Update(con, transaction, entity.Id, entity.Date, entity.Amount, entity.Description, entity.AccountChartId, entity.Number);
+            return EnsureRowReturned(Procedures.SP_Expense_Update(con, transaction, entity.Id, entity.Date, entity.Amount, entity.Description, entity.AccountChartId, entity.Number), transaction);
+        }
+        /// <summary>
+        /// Passes a returned row through. On null it rolls back before throwing, which ends the
+        /// caller's transaction, so work done earlier in it is undone as well.
+        /// </summary>
+        private static Expense EnsureRowReturned(Expense result, SqlTransaction transaction)
+        {
             if (result == null)
             {
                 transaction.Rollback();
